Tapping "take" on a mailbox entry twice in quick succession sends two take requests for the same item. The entry only leaves the shared mailbox list once the server answers, so until then every further tap passes the "still in the list" check and fires another request. Depending on the server's answer, the player can be credited twice or see a failure message for an item they actually received. While a take request for an item is still in flight, further taps on that item should do nothing. Once a request fails, the player should be able to try again.

When the take button on an entry is pressed, `OnItemTakeBtnClicked` looks up the entry's `itemIdx` in `NetworkMng.MailboxItemList`. It calls `NetworkMng.CallTakeItemApi` only if `FindIndex` returns a non-negative index. The entry is removed from the shared list inside the success callback, not when the button is pressed. The existing comment claims that a click on an entry that is already gone does nothing. That is true, but the entry is not gone until the response arrives, and the network round trip leaves a window in which the check does not protect anything.

Take an item with `itemIdx` 7 worth 20 diamonds, with the player holding 100 diamonds, and suppose the button is tapped twice before the server answers. Today both taps find index 0 and both send a request. The first success removes the entry, `Data.TakeMailboxItem(20)` brings the balance to 120, and the counter animates from 100 to 120. The second response then arrives. `RemoveAll` finds nothing. What follows depends on the server. If it answers success again, diamonds are credited a second time and a second fly effect and counter animation play. If it rejects the repeat, the "mailbox_get_fail_msg" popup appears even though the item was just received. Neither outcome is acceptable for a reward flow.

The cause is that the popup has no notion of a request being in progress. I want it to remember which item indices have a take request outstanding and to refuse a new request for any of them. A `HashSet<int>` keyed by `itemIdx` fits this. Membership checks are cheap, and the key matches how the callbacks already identify entries: `RemoveAll` matches on `itemIdx`, not on a list position. Using the set needs `System.Collections.Generic`, which the file does not import yet.

I considered removing the entry from `MailboxItemList` immediately on click, which would make the existing index check do the job. That breaks the failure path, though. The error callback only shows a message. If the entry had already been removed, a failed request would make the item disappear from the shared list until something refills it, and the player could not retry. I also considered disabling the button on the cell. That depends on `MailboxListView` and `MailboxItemView` offering such a method, and I cannot count on that. The list view also probably recycles cells, so a flag on the view would be the wrong place to store per-item state. Keeping the state in the popup and keying it by item index avoids both problems.

The set has to be cleared for the item on every way a request can end. In the success callback I remove the index first, before `RemoveAll` and before the `dirty` branch. That covers both the credited case and the case where `Data.TakeMailboxItem` returns false. In the false case the entry is already gone from the list, so the index check would block a retry anyway. In the error callback I also remove the index before choosing between "network_error_msg" and "mailbox_get_fail_msg", so the player can tap again after a network error. This is the main reason to clear the index on failure rather than leave it set.

After the change the same double tap goes like this. The first tap finds index 0, sees that 7 is not pending, marks it pending and sends the request. The second tap finds index 0 but sees that 7 is pending and returns without sending anything. When the response arrives, 7 is cleared, the entry is removed and the balance goes from 100 to 120 exactly once. If the first request fails with a network error instead, 7 is cleared, the network message is shown, the entry is still in the list, and a later tap sends a fresh request.

There are a few edge cases. The set is deliberately not cleared in `Open` or `OnClosed`. A request started before the popup was closed is still in flight, and its callback will clear the index when it lands. Clearing the set early would reopen the duplicate window for a player who closes and reopens the popup quickly. The set is keyed by item index and not by list position, so the redraws triggered by `OnServerLoggedIn` and `OnPendingInAppItemPurchased`, which may reorder or refill the list while a request is pending, do not confuse it. If the list ever holds two entries with the same `itemIdx`, they share one pending flag. That matches the success callback, which already removes all of them together.

Nothing a caller sees changes apart from the suppressed duplicate request. `Open(onTakeItem, onClosed)` keeps its signature, and `OnClosed` is untouched. `m_OnTakeItem` still fires once per credited take, and it now can no longer fire twice for one item because of a double tap. The texts, the delays of 0.5 seconds and 1.0 second, and the scroll behaviour stay as they are. I also add a comment above the new pending check so it mentions the in-flight case, because the current wording would be incomplete once the new rule exists.

A test should pin down three things with a stubbed `CallTakeItemApi` that holds its callbacks. First, two clicks on the same view before any callback fires result in exactly one API call. Second, after the success callback runs, the item is no longer pending and has been removed from the list. Third, after the error callback runs, a further click on the same, still-listed entry issues a second API call. A fourth case worth covering is that a click on a different item while the first request is pending is still sent, since the rule is per item and not a global lock.

@@ -8,6 +8,7 @@
  * previous call.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 
 	private Action m_OnTakeItem;
 	private Action m_OnClosed;
+
+	/// <summary>
+	/// Item indices whose take request has been sent and not yet answered. A further click on one
+	/// of these items is ignored until its success or error callback clears it.
+	/// </summary>
+	private readonly HashSet<int> m_PendingTakeItemIdxs = new HashSet<int>();
 
 	/// <summary>
 	/// Makes sure the title text and the list view's take-button callback are set up only once, on
@@ -103,13 +110,23 @@
 	private void OnItemTakeBtnClicked(MailboxItemView view)
 	{
 		int itemIdx = view.itemIdx;
+		// A click on an item whose take request is still waiting for an answer does nothing, so
+		// repeated taps cannot send the same request twice.
+		if (m_PendingTakeItemIdxs.Contains(itemIdx))
+			return;
+
 		// The request is sent only if the item is still in the shared list, so a click on an entry
 		// that is already gone does nothing.
 		int index = NetworkMng.MailboxItemList.FindIndex(x => x.itemIdx.Equals(itemIdx));
 		if (index >= 0)
 		{
+			m_PendingTakeItemIdxs.Add(itemIdx);
+
 			NetworkMng.CallTakeItemApi(view.itemIdx, diaCount =>
 			{
+				// The request is answered, so the item is no longer pending.
+				m_PendingTakeItemIdxs.Remove(itemIdx);
+
 				// Removes every entry with this item index. The position found before the request
 				// is not reused inside the callback.
 				NetworkMng.MailboxItemList.RemoveAll(x => x.itemIdx.Equals(itemIdx));
@@ -141,6 +158,9 @@
 			},
 			errorType =>
 			{
+				// The entry stays in the list, so clearing the pending mark lets the player retry.
+				m_PendingTakeItemIdxs.Remove(itemIdx);
+
 				// Only NetworkError shows the network message; any other error type shows the
 				// generic take-failure message.
 				if (errorType.Equals(NetworkMng.ErrorType.NetworkError))
